Opening a chest always deals its rewards one card at a time. Each card waits about half a second, and the close button stays hidden until the last card has landed. With five or six rewards the player has to sit through several seconds of the same animation every time and cannot hurry it.

A tap while the cards are being dealt should finish the sequence at once: the card in flight lands, and every remaining card appears on its slot. The rewards granted and the final layout must stay exactly as they are today.

Today `on_btn_open_box` grants the rewards and starts `co_open_box`. That coroutine plays "open" and waits 0.5 s. Then, for each reward, it plays "hit" on the box, shows the spine card, plays the card sound and waits a frame. It shows the item card and starts a 0.45 s `DOLocalPath` arc from (0, 80) to the slot at (nx, 0), calls `init`, and waits another fixed 0.5 s. Only after the loop does it set "open_idle", wait 0.5 s and show `m_btnClose`. Nothing can interrupt those waits, so the length of the sequence depends only on how many rewards have an item definition.

Take six rewards. `gap` is (6 - 6) * 24 = 0 and `fStart` is -2.5, so nx = 100 * (i - 2.5), which puts the slots at -250, -150, -50, 50, 150 and 250. The player waits about 0.5 s, then six times (a frame plus 0.5 s), then 0.5 s more before the close button appears. That is roughly four seconds with no way to shorten it.

I want a public skip handler that a tap on the popup can be wired to. It only raises a flag. The coroutine reads the flag at two points. If the flag is up when a card's turn comes, that card goes straight to (nx, 0), becomes visible with its "enter" animation and is initialised. It gets no arc, no box "hit", no sound and no wait, and the loop moves on in the same frame. If the flag goes up while the coroutine is waiting after a card, the fixed `WaitForSeconds(0.5f)` becomes a frame loop on `Time.deltaTime` that also stops when the flag is set. The tween still in flight is then finished with DOTween's `DOComplete` on the card holder, so it lands at its slot. To support this I compute `nx` at the top of the loop body instead of after the frame yield. The value is the same; it is only available earlier.

I considered a second route: calling `on_btn_open_box` again, or re-enabling `m_btnBox` as the skip control. I reject it, because `on_btn_open_box` grants the rewards and touches the free-chest state. Running it twice would grant everything again. A separate handler that only changes the pacing of `co_open_box` cannot affect what the player receives. I also keep the closing 0.5 s before `m_btnClose` appears, so closing still happens a moment after the last card rather than in the frame of the tap.

A second flag records whether dealing is in progress. It is set as `co_open_box` starts and cleared once the loop ends, and the handler ignores taps outside that window or when `m_itemIndex` is negative. A stray tap during the entrance therefore cannot pre-arm a skip for a box that has not been opened yet. The skip flag is cleared when `co_open_box` starts. `on_start` clears the dealing flag too, because a popup deactivated mid-deal stops its coroutine before the flag is cleared, and the next chest must not inherit it. A tap during the 0.5 s "open" wait counts as a skip, so every card then appears at once as soon as that wait ends.

Skipped rewards with no item definition still hit the existing `continue` before any of this, so their slots stay hidden and the later cards keep their index-based positions. The skip path uses the same `m_itemCard[i]` and `m_spineCard[i]` as the normal path, so the array-length requirement does not change. It also calls `init` on the same `_item`, so the cards show the same data. The rewards themselves were granted in `on_btn_open_box` before dealing started, so skipping cannot change them.

Using the same six rewards, suppose the tap comes during the second card's wait. The second card's arc completes at (-150, 0) and the wait ends. The four remaining cards appear at -50, 50, 150 and 250 in that same frame, "open_idle" starts, and the close button shows 0.5 s later. Without a tap the timing and positions are exactly as today, because the frame-counted wait is also 0.5 s of scaled time.

A test should open a chest with several rewards and call the skip handler right after `on_btn_open_box`. Then it should check that the close button becomes active well under the unskipped duration and that the same number of item cards are active as without the skip. It should also check that each card holder's local position is (nx, 0) for its index. A second case should call the skip handler before the box is opened and check that the later dealing still runs at normal pace. The existing lobby test that opens chest 5 without skipping should keep passing unchanged.

@@ -63,6 +63,12 @@
     /// Checked after the hint delay so the finger hint stays hidden once the box has been opened.
     /// </summary>
     private bool m_isOpened = false;
+    /// <summary>
+    /// True while co_open_box is dealing cards; on_btn_skip only acts in that window and raises
+    /// m_isSkipping, after which the remaining cards are placed at once.
+    /// </summary>
+    private bool m_isDealing = false;
+    private bool m_isSkipping = false;
     private List<ItemUserData> m_rewards;
     private UnityAction<List<ItemUserData>> m_callback;
     #endregion
@@ -105,6 +111,7 @@
         m_callback = _callback;
         gameObject.SetActive(true);
         m_isOpened = false;
+        m_isDealing = false;
 
         m_spineFinger.SetActive(false);
         m_btnClose.SetActive(true);
@@ -212,8 +219,19 @@
         StartCoroutine(co_open_box());
     }
 
+    public void on_btn_skip()
+    {
+        // Taps before the box opens or after the last card do nothing.
+        if (m_itemIndex < 0 || !m_isDealing)
+            return;
+
+        m_isSkipping = true;
+    }
+
     IEnumerator co_open_box()
     {
+        m_isSkipping = false;
+        m_isDealing = true;
         m_spineBox.AnimationState.SetAnimation(0, "open", false);
         SoundPool.instance().play_sound("UI_item_BOX_1-1");
         yield return new WaitForSeconds(0.5f);
@@ -236,6 +254,20 @@
                 continue;
             }
 
+            float nx = (100 + gap) * (fStart + i);
+
+            // After a skip the remaining cards appear on their slots at once, without the arc,
+            // the box "hit" or the per-card sound.
+            if (m_isSkipping)
+            {
+                m_spineCard[i].transform.parent.localPosition = new Vector3(nx, 0f);
+                m_spineCard[i].transform.parent.gameObject.SetActive(true);
+                m_spineCard[i].AnimationState.SetAnimation(0, "enter", false);
+                m_itemCard[i].gameObject.SetActive(true);
+                m_itemCard[i].init(_item);
+                continue;
+            }
+
             m_spineBox.AnimationState.SetAnimation(0, "hit", false);
             m_itemCard[i].gameObject.SetActive(false);
 
@@ -247,8 +279,6 @@
 
             // The item card appears one frame after its spine card's "enter" animation starts.
             m_itemCard[i].gameObject.SetActive(true);
-
-            float nx = (100 + gap) * (fStart + i);
             Vector3[] aPath = new Vector3[3];
             aPath[0] = new Vector3(0f, 80f);
             // The card arcs from the box mouth through a midpoint raised to y 240 and lands on its
@@ -259,9 +289,20 @@
             m_spineCard[i].transform.parent.DOLocalPath(aPath, 0.45f, PathType.Linear, PathMode.Full3D, 10);
 
             m_itemCard[i].init(_item);
-            yield return new WaitForSeconds(0.5f);
-        }
-
+
+            // A skip during the wait lands the card in flight at once and ends the wait.
+            float wait = 0.5f;
+            while (wait > 0f && !m_isSkipping)
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
+
+            if (m_isSkipping)
+                m_spineCard[i].transform.parent.DOComplete();
+        }
+
+        m_isDealing = false;
         m_spineBox.AnimationState.SetAnimation(0, "open_idle", true);
 
         yield return new WaitForSeconds(0.5f);
